The shop builds the same four item label texts twice, once at scene start and again after each purchase. Any change to the weights or the label format has to be made in both places and can drift. Each label's text should be defined once, with identical output.

Right now the label text for every item is built by four hand-written assignments in Start. The same four lines appear again in BuyCommit, after moneyDisplay.text is set. Each line joins a fixed weight text ("0.1 kg", "2.5 kg", "0.1 kg", "0.3 kg"), then "\nx", then PlayData.instance.inventory[i], then "\n", then GameData.ItemData[i,1]. The only parts that vary by row are the index and the weight text. Changing the format, or correcting a weight, means touching eight lines and keeping them in step by hand.

I plan to move the weight texts into a static readonly string array in label order and add one private method that loops over labelData and builds each text from the index. Start and BuyCommit then both call that method. I'm not wiring the weight into GameData.ItemData because its shape and columns belong to another part of the program. Probably only column 1, the price, is meant for the shop, so adding data there would reach beyond this class. A local array keeps the change inside the controller. The explanatory comment about the weight, count and price moves onto the new method, since Start no longer spells out the texts.

Order and side effects stay as they are. Start still fills the labels before looking up moneyDisplay and still leaves the money text alone. BuyCommit still sets the money text first, then the labels, then calls SavePlaydata. The loop runs to labelData.Length, which Start fixes at 4, and the weight array also has four entries, so the index lines up with both the inventory slot and the ItemData row, as the Item values already do. The method name is new and private, so ButtonBuy's read of freeze and its call to OnClickBuy are unaffected.

Take inventory[1] = 2 and ItemData[1,1] = 300 as an example. The old code gives labelData[1] the text "2.5 kg\nx2\n300", and the new loop builds the same string from itemWeight[1]. For slot 3 with 0 owned and a price of 150, both versions give "0.3 kg\nx0\n150". A test should check that all four labels read the same after Start and after a successful purchase as they do today.

@@ -39,12 +39,7 @@
 		labelData[1] = GameObject.Find("UI Root/Camera/Button(Rope)/Label(Data)").GetComponent<UILabel>();
 		labelData[2] = GameObject.Find("UI Root/Camera/Button(Choco)/Label(Data)").GetComponent<UILabel>();
 		labelData[3] = GameObject.Find("UI Root/Camera/Button(Drink)/Label(Data)").GetComponent<UILabel>();
-		// Each label shows a fixed weight text, the owned count and the price from ItemData column
-		// 1.
-		labelData[0].text = "0.1 kg" + "\nx" + PlayData.instance.inventory[0] + "\n" + GameData.ItemData[0,1];
-		labelData[1].text = "2.5 kg" + "\nx" + PlayData.instance.inventory[1] + "\n" + GameData.ItemData[1,1];
-		labelData[2].text = "0.1 kg" + "\nx" + PlayData.instance.inventory[2] + "\n" + GameData.ItemData[2,1];
-		labelData[3].text = "0.3 kg" + "\nx" + PlayData.instance.inventory[3] + "\n" + GameData.ItemData[3,1];
+		RefreshItemLabels();
 		
 		// The money label's text is first set in BuyCommit, after a purchase.
 		moneyDisplay = GameObject.Find("Label(Money)").GetComponent<UILabel>();
@@ -74,11 +69,20 @@
 		// Rebuilds all four labels from PlayData and then saves, which also writes options and
 		// scores.
 		moneyDisplay.text = PlayData.instance.playMoney.ToString();
-		labelData[0].text = "0.1 kg" + "\nx" + PlayData.instance.inventory[0] + "\n" + GameData.ItemData[0,1];
-		labelData[1].text = "2.5 kg" + "\nx" + PlayData.instance.inventory[1] + "\n" + GameData.ItemData[1,1];
-		labelData[2].text = "0.1 kg" + "\nx" + PlayData.instance.inventory[2] + "\n" + GameData.ItemData[2,1];
-		labelData[3].text = "0.3 kg" + "\nx" + PlayData.instance.inventory[3] + "\n" + GameData.ItemData[3,1];
+		RefreshItemLabels();
 		PlayData.instance.SavePlaydata();
+	}
+	//--------------------------------------------------------------
+	// Weight texts in label order 0 to 3.
+	private static readonly string[] itemWeight = { "0.1 kg", "2.5 kg", "0.1 kg", "0.3 kg" };
+
+	private void RefreshItemLabels()
+	{
+		// Each label shows a fixed weight text, the owned count and the price from ItemData column
+		// 1.
+		for( int i = 0; i < labelData.Length; i++ ) {
+			labelData[i].text = itemWeight[i] + "\nx" + PlayData.instance.inventory[i] + "\n" + GameData.ItemData[i,1];
+		}
 	}
 	//--------------------------------------------------------------
 	public void WindowConfirm()
